Every wrapper method in the AdventureBustUpObject binding (Load, Unload, GetBodyIndex, SetBodyBase, SetFace, SetAcce, GetVisible, SetVisible and Destroy) repeats the same opening steps: check that the first argument is a table, raise the "is function not static." error if it is not, then fetch the C# object out of "this". With nine copies, any correction to that handling has to be made nine times, and the explanation of it sits on only one of them. Keep this handling and its explanation in a single place. Scripts must notice nothing: same results, same error texts, same argument positions.

Each of the nine instance glue functions opens with the same six statement lines. It tests whether index 1 is a table, returns an L_Error with a fixed sentence if it is not, reads the "this" field, casts the light userdata to Adventure.BustUpObject with an as-cast, and pops the field again. The only thing that differs between the copies is the method name at the start of the error text.

That is the whole problem. Nothing is wrong with what the lines do, but they encode a rule about how wrappers are laid out and how a wrong call is reported, and the rule is spelled out nine times. If the field name or the message ever has to change, one missed copy leaves a single method behaving differently from the rest. The comments already show the strain: the explanation of colon syntax and of the null result from the as-cast stands only in Load, so someone reading SetFace or Destroy gets the code without the reason.

I want one private static function in this class that takes the Lua state and the method's name and hands back the unwrapped object. Each glue function then starts with a single line that declares thisClass from that call. Keeping the local name thisClass means the argument reads and the method calls further down need no attention at all.

The delicate point is the error path. Today each function says return lua.L_Error( ... ), which reads as though L_Error gives a value back. In Lua that return is an idiom: the call raises an error and control does not come back, and the comment in Load says the same, that a dot call "raises this Lua error". So the shared function can call L_Error without returning its value. I want a short comment there saying so, because a reader used to the return form will otherwise wonder why the code seems to carry on to GetField.

I did weigh a form where the shared function reports success as a bool with the object in an out parameter, so that each glue function keeps its own return of L_Error. It avoids leaning on the raise, but it leaves a declaration, a condition, the error line and a closing brace in every method, and the sentence is still written out nine times. That gives up most of the gain in order to guard against a return that does not happen.

Another candidate is a wrapper that takes a delegate for the body and also does the final SetTop(0). I prefer not to go that far. GetBodyIndex and GetVisible each leave a result on the stack while the others leave none, so the delegate would need a convention about when the stack is cleared relative to the push. Plain sequential glue functions are easy to follow and match how the class is written. Only the opening is truly identical, so only the opening should move.

Take a correct call first, obj:SetFace("smile"). The wrapper is at index 1 and the string at index 2. Under the present lines the table test passes, GetField puts the light userdata on top at index 3, the cast gives the BustUpObject, and Pop( 1 ) brings the stack back to two entries. lua.ToString( 2 ) then reads "smile". With the shared function the same calls happen in the same order on the same state, and the pop takes place before it returns, so index 2 still holds "smile" when SetFace reads its argument.

That balance matters more than it looks, since every argument read uses a fixed positive index. SetBodyBase takes its id from 2 and its face from 3, while SetAcce and SetVisible take a boolean from 2. The shared function must therefore leave the stack exactly as it finds it on the successful path, and its summary should state this as part of its contract.

Now the wrong call, obj.SetFace("smile"). The string is at index 1, so the table test is false. At present the script gets the error "SetFace is function not static.". Afterwards the text is built from the name "SetFace" and the fixed tail " is function not static.", which joins to the same sentence, single space and full stop included. The wording is awkward English, but scripts or their authors may know it by sight, and changing it is not the purpose here.

The name passed in is a literal in each glue function, so a copy-and-paste slip could make one method report another's name. That risk exists today as well, since each message is a separate literal. The difference is that the name is now the only thing to get right, and it sits directly under the signature of the function it belongs to, for instance "GetVisible" under GetVisible_Glue.

The third case is a table whose "this" is missing or holds something that is not a BustUpObject. The as-cast yields null, and the method call on thisClass throws a NullReferenceException. I keep that as it is. The shared function returns the null without comment, and the exception still arises at the method call in the glue function, after the arguments have been read, just as now. Turning this into a Lua error might be friendlier, but it would be a visible difference and a separate decision.

Bind also reads a "this" field, yet it does not belong with these nine. It is after a UnityEngine.GameObject, accepts a raw object at index 1 as well as a table, and treats a non-table as valid input instead of an error. Folding it in would need flags or a type parameter for one caller, which would make the shared code harder to read than the few lines it replaces.

The explanatory comments should travel with the code they describe. The remark on colon syntax goes into the summary of the shared function, with Load kept as its example. The remark about the as-cast stays beside the cast, reworded slightly, because the method call is no longer below it but in the caller. The note that script arguments start at index 2 stays in Load, next to the ToString( 2 ) it explains.

The outside surface does not move. The game loads the binding with lua_.Require<LuaBind_AdventureBustUpObject>(), and that needs only the class itself. The glue functions keep their names, signatures and return counts, and the new function is private. A test worth having calls each of the nine methods through a dot call with a non-table first argument and compares the full message, then calls SetBodyBase with a colon and checks that both strings arrive in the right order. The first pins the nine names, and the second pins the stack balance.

@@ -133,18 +133,29 @@
 		return 1;
 	}
 
-	public static int Load_Glue( ILuaState lua ) {
-		// Instance calls must use colon syntax, e.g. obj:Load(path), so that the wrapper sits at
-		// index 1. A dot call puts the string first and raises this Lua error instead.
+	/// <summary>
+	/// Returns the object held in "this" of the wrapper at index 1 and leaves the stack as it was
+	/// found, so script arguments keep their positions. Instance calls must use colon syntax, e.g.
+	/// obj:Load(path), so that the wrapper sits at index 1. The dot call obj.Load(path) puts the
+	/// string first and raises a Lua error that starts with methodName instead.
+	/// </summary>
+	private static Adventure.BustUpObject GetThisClass( ILuaState lua, string methodName ) {
 		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "Load is function not static." );
+			// L_Error raises and does not come back, so nothing below runs in this case.
+			lua.L_Error( methodName + " is function not static." );
 		}
 		lua.GetField( 1, "this" );				//LightUserData
 		// If "this" holds anything other than a BustUpObject, the as-cast yields null and the
-		// method call below throws NullReferenceException.
+		// method call in the glue function throws NullReferenceException.
 		var		thisClass = lua.ToObject(-1) as Adventure.BustUpObject;
 		lua.Pop( 1 );							//pop LightUserData
 
+		return thisClass;
+	}
+
+	public static int Load_Glue( ILuaState lua ) {
+		var		thisClass = GetThisClass( lua, "Load" );
+
 		// Script arguments start at index 2 because index 1 is the wrapper.
 		var		path			= lua.ToString( 2 );
 
@@ -156,12 +167,7 @@
 	}
 
 	public static int Unload_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "Unload is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.BustUpObject;
-		lua.Pop( 1 );							//pop LightUserData
+		var		thisClass = GetThisClass( lua, "Unload" );
 
 
 		thisClass.Unload(  );
@@ -172,12 +178,7 @@
 	}
 
 	public static int GetBodyIndex_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "GetBodyIndex is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.BustUpObject;
-		lua.Pop( 1 );							//pop LightUserData
+		var		thisClass = GetThisClass( lua, "GetBodyIndex" );
 
 		var		id			= lua.ToString( 2 );
 
@@ -190,12 +191,7 @@
 	}
 
 	public static int SetBodyBase_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "SetBodyBase is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.BustUpObject;
-		lua.Pop( 1 );							//pop LightUserData
+		var		thisClass = GetThisClass( lua, "SetBodyBase" );
 
 		var		id			= lua.ToString( 2 );
 		var		face		= lua.ToString( 3 );
@@ -209,12 +205,7 @@
 	}
 
 	public static int SetFace_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "SetFace is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.BustUpObject;
-		lua.Pop( 1 );							//pop LightUserData
+		var		thisClass = GetThisClass( lua, "SetFace" );
 
 		var		face			= lua.ToString( 2 );
 
@@ -227,12 +218,7 @@
 	}
 
 	public static int SetAcce_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "SetAcce is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.BustUpObject;
-		lua.Pop( 1 );							//pop LightUserData
+		var		thisClass = GetThisClass( lua, "SetAcce" );
 
 		// Lua truthiness applies: only nil and false read as false, so a missing argument passes
 		// false.
@@ -247,12 +233,7 @@
 	}
 
 	public static int GetVisible_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "GetVisible is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.BustUpObject;
-		lua.Pop( 1 );							//pop LightUserData
+		var		thisClass = GetThisClass( lua, "GetVisible" );
 
 
 		var		returnValue			= thisClass.GetVisible(  );
@@ -264,12 +245,7 @@
 	}
 
 	public static int SetVisible_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "SetVisible is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.BustUpObject;
-		lua.Pop( 1 );							//pop LightUserData
+		var		thisClass = GetThisClass( lua, "SetVisible" );
 
 		var		visible			= lua.ToBoolean( 2 );
 
@@ -281,12 +257,7 @@
 	}
 
 	public static int Destroy_Glue( ILuaState lua ) {
-		if( lua.IsTable(1) == false ) {
-			return lua.L_Error( "Destroy is function not static." );
-		}
-		lua.GetField( 1, "this" );				//LightUserData
-		var		thisClass = lua.ToObject(-1) as Adventure.BustUpObject;
-		lua.Pop( 1 );							//pop LightUserData
+		var		thisClass = GetThisClass( lua, "Destroy" );
 
 
 		thisClass.Destroy(  );
